In the item menu, every tab lists its items in whatever order the save data happens to hold their keys, which is roughly the order they were first recorded. The menu offers no other order, so once a player owns many crops, seeds or ores, finding one means scrolling through an arbitrary sequence. Callers should be able to choose how each tab is ordered: by item name, by item level, or by how many are held, with the most held first. The current order stays the default, so existing menus look exactly as they do today.

Today SetItemListInBoxes walks the keys of m_ItemsDataList in the save data. For each key that passes IsItemJoukenOK, it appends a CommandItemItem to one of seven lists, choosing the list by the item's Kind in the master table. Each list is then wrapped in an ItemScrollCommandBox and added to m_itemboxes. Nothing reorders the lists between filling and wrapping, so a tab shows its entries in key enumeration order. That collection is probably a dictionary, so the order follows when each item was first stored rather than anything meaningful to the player. That is the gap: the menu has no notion of order at all.

I want a selectable order with four values. The first is the current save-data order, which stays the default. The others are ordering by key, ordering by ItemLV, and ordering by held count descending. All three sort keys can be read from what is already at hand. The key is the CommandStr of each entry. The level comes from ItemManager.GetItemLV, which this file already calls. The held count is the DwNum that SetItemListInBoxes stores in each CommandItemItem when the page is built.

The sorting belongs at the single point where the seven lists become scroll boxes. I will replace the seven near-identical Add calls with a loop over vtitem that passes each list through a protected virtual sort method before wrapping it. The loop keeps index 0 to 6 in the same order, so the tabs still line up with the seven categories and with the "scroll0" to "scroll6" keys that SetScrollCommandBox assigns. I make the sort method virtual so that subclasses such as CookByManual, or the crafting command box that overrides IsItemJoukenOK, can choose their own order. They can do this without rewriting the whole categorisation.

I use LINQ's OrderBy and OrderByDescending rather than List.Sort, because they are stable: entries with the same level or count keep their save-data order among themselves. On top of that, I add an ordinal comparison of the key as a secondary key for level and count. Ties then come out in a predictable order instead of depending on the save file. Name ordering uses StringComparer.Ordinal, which needs nothing beyond System and is deterministic on every platform. A culture-aware comparison would vary with device settings. The default branch returns the list unchanged, so the default path produces the same boxes from the same lists as today.

For held count, the entries built here are all CommandItemItem. Even so, the list is typed as List<CommandItem> and a subclass could hand its own entries to the sort. I read DwNum through an `as` cast and treat anything else as 0, so a plain CommandItem sorts to the end instead of throwing.

The setting needs a public property with get and set, and the enum it takes must be public. Its backing field has a field initializer set to the save-data order. Field initializers run before any constructor body, so the UpdateItemPage call inside the ItemKindCommandBox constructor already sees the default. Subclass constructors that call it again see the same value. When the property changes while m_eItemBoxStatus is Normal, I rebuild the page at once so the player sees the new order. In Choice, UseConfirm or Make, rebuilding would swap the scroll boxes under CurrentItem. CurrentItem is what builds the confirm text and the Chougou, so there I only store the value. The new order then shows up on the next UpdateItemPage, for example when crafting is cancelled. Setting the same value again does nothing, so it causes no needless rebuild and no lost scroll position.

An example: three consumables whose keys enumerate as X, Y, Z, held 3, 10 and 1 times. Under the present lines, and under the new default, the 消耗品 tab shows X, Y, Z. With the held-count order it shows Y (10), X (3), Z (1). A second example: two ores with levels 2 and 1, enumerated in that order. With the level order they come out level 1 first, then level 2. If both had level 2, they would fall back to ordinal order of their keys.

Edge cases. An empty category stays empty, since the sort of an empty list is empty, and Draw already guards the detail panel with the CurrentItem null check. A rebuild caused by changing the order creates fresh scroll boxes, so the selection inside the tab resets, just as it already does after a cancelled craft. The selected tab index lives in the base CommandBox and probably survives. The seven-way split, the filter and the counts are untouched.

The file header describes each tab's box as built from save data. I will extend that sentence to mention the chosen order, so it no longer implies that the order is fixed. A test should pin down four things. With the default, the list order is unchanged. The count order is descending, with ties broken by key. The level order is ascending. Changing the order outside the Normal state leaves m_itemboxes untouched until the next page update.

@@ -3,7 +3,8 @@
  * ItemManager lookups by that key or from the ItemValue held in the global save data, and it draws
  * item and kizai cards through NGUI2D. CommandItem and CommandItemItem are list entries holding a
  * command string and, for the latter, a count. ItemKindCommandBox is an item menu with one tab per
- * item kind. Each tab owns an ItemScrollCommandBox built from save data. Move is called each frame
+ * item kind. Each tab owns an ItemScrollCommandBox built from save data, listed in save-data order
+ * or in the chosen sort order (name, level or held count). Move is called each frame
  * and dispatches on m_eItemBoxStatus through normal browsing, a choice box, a use confirmation and
  * crafting through Chougou, while Draw renders only the browsing states. UpdateItemPage must fill
  * m_itemboxes before anything indexes it with GetSelectedCnt.
@@ -450,6 +451,18 @@
         /// Created lazily in UpdateMakeItem and cleared when crafting is cancelled.
         /// </summary>
         protected Chougou m_chougou;
+
+        //アイテムリストの並び順
+        public enum E_ItemSortOrder
+        {
+            E_ItemSort_None,        //セーブデータ順
+            E_ItemSort_Name,        //アイテム名順
+            E_ItemSort_Level,       //アイテムレベル順
+            E_ItemSort_HavingCnt,   //所持数の多い順
+        }
+
+        //並び順　既定はセーブデータ順
+        protected E_ItemSortOrder m_eSortOrder = E_ItemSortOrder.E_ItemSort_None;
 
         //アイテムボックス
         public ItemKindCommandBox(List<CommandItem> vtList):base(vtList, 8)
@@ -507,6 +520,26 @@
             return m_isEnd;
         }
 
+        //並び順ゲッター・セッター
+        public E_ItemSortOrder SortOrder
+        {
+            get { return m_eSortOrder; }
+            set
+            {
+                if (m_eSortOrder == value)
+                {
+                    return;
+                }
+                m_eSortOrder = value;
+
+                //閲覧中ならすぐに作り直す　それ以外は次のページ更新で反映
+                if (m_eItemBoxStatus == E_ItemBoxStatus.E_ItemBox_Normal)
+                {
+                    UpdateItemPage();
+                }
+            }
+        }
+
         //選択された文字列ゲッター
 		public string GetSelectedStr()
 		{
@@ -520,6 +553,28 @@
             // By default only items held at least once are listed; subclasses can override this to
             // change which items appear.
             return Global.GetInstance().m_Savedata.GetItemValue(sName).m_having_cnt > 0;
+        }
+
+        //並び順に従って行リストを並べ替え　同順位はキー名の順
+        protected virtual List<CommandItem> SortItemList(List<CommandItem> list)
+        {
+            switch (m_eSortOrder)
+            {
+                case E_ItemSortOrder.E_ItemSort_Name:
+                    return list.OrderBy(c => c.CommandStr, StringComparer.Ordinal).ToList();
+                case E_ItemSortOrder.E_ItemSort_Level:
+                    return list.OrderBy(c => ItemManager.GetItemLV(c.CommandStr))
+                        .ThenBy(c => c.CommandStr, StringComparer.Ordinal).ToList();
+                case E_ItemSortOrder.E_ItemSort_HavingCnt:
+                    return list.OrderByDescending(c =>
+                        {
+                            CommandItemItem item = c as CommandItemItem;
+                            return item != null ? item.DwNum : 0;
+                        })
+                        .ThenBy(c => c.CommandStr, StringComparer.Ordinal).ToList();
+                default:
+                    return list;
+            }
         }
 
         //種類別アイテムリストセット
@@ -579,14 +634,11 @@
                 }
             });
 
-            //分類した行リストを使ってCommandBoxを作って挿入
-            m_itemboxes.Add(new ItemScrollCommandBox(vtitem[0] , 1));
-            m_itemboxes.Add(new ItemScrollCommandBox(vtitem[1], 1));
-            m_itemboxes.Add(new ItemScrollCommandBox(vtitem[2], 1));
-            m_itemboxes.Add(new ItemScrollCommandBox(vtitem[3], 1));
-            m_itemboxes.Add(new ItemScrollCommandBox(vtitem[4], 1));
-            m_itemboxes.Add(new ItemScrollCommandBox(vtitem[5], 1));
-            m_itemboxes.Add(new ItemScrollCommandBox(vtitem[6], 1));
+            //分類した行リストを並び順に従って並べ替え、CommandBoxを作って挿入
+            for (int i = 0; i < vtitem.Count; i++)
+            {
+                m_itemboxes.Add(new ItemScrollCommandBox(SortItemList(vtitem[i]), 1));
+            }
         }
 
         //ページ更新
